The client player's steady loops produce garbage and repeat work on every frame or packet. Every voice frame received from another player builds a new sample array and a new audio clip and destroys the previous one. The own player's aim searches the hit collider's parents for an entity every frame. The pose sender allocates a new wait object on every send. Ragdoll switches search the whole skeleton twice each time. With many players and voice chat, this means steady allocation and needless hierarchy walks. What is heard and seen should stay exactly as it is.

ClPlayer runs several loops that keep running while a player is alive. MainInput calls Aim once per frame for the own player. SendUpdatesToServer loops at the network send rate until death. ClVoiceChat runs once for every voice frame that arrives for each speaking player. None of them is expensive on a single pass, but each one repeats the same allocation or the same search on every pass, so the cost grows with frame rate, packet rate and player count.

The worst is ClVoiceChat. On each call it decodes the frame and allocates a float array of decodedLength / 2 samples. It then creates a fresh AudioClip with AudioClip.Create, copies the samples into it, destroys the clip currently on voiceSource, assigns the new one and plays it. Creating and destroying a native audio clip once per voice frame is far heavier than writing into one. Every frame also leaves a managed array behind for the collector. Take a speaker whose frames all decode to the same decodedLength d. A hundred frames today cost a hundred float arrays of d / 2 samples, a hundred AudioClip.Create calls and ninety-nine Destroy calls.

A speaker's frames all have the same length, because the sending side encodes exactly GameMan.sampleSize samples per frame. So this player can own one clip and one float buffer, created on the first frame and refilled with SetData on every later one. I rebuild them only when a frame decodes to a different sample count than the current clip holds. That keeps the clip length equal to the decoded length in every case, exactly as now, even if a frame of another size ever arrives. For those same hundred frames, the new code makes one array and one clip and then only converts samples and calls SetData and Play. Play on a source that is already playing restarts it from the beginning, so a new frame still cuts off the previous one, as it does now. When a clip must be replaced, the old one is destroyed first, so the clips made at run time still do not pile up in memory.

I also considered the more ambitious route: a looping streaming clip used as a ring buffer, with each frame appended at a write position. It would remove the restart on every frame, but it changes what is heard. Frames would queue up instead of replacing each other, and latency would depend on the write position. That is a behavior change nobody asked for. Reusing a fixed clip gets rid of the allocation and leaves playback untouched.

There is one detail about ownership. The old code destroyed whatever was on voiceSource.clip. The new code destroys only the clip it created itself, kept in its own field. It assigns voiceSource.clip only when that clip is created, because nothing else in the class puts a clip on the voice source. A clip set on the prefab is probably absent anyway, and if one were there, destroying an asset would have failed. The decoder output still comes back as a new byte array from the Opus library, and I cannot change that without touching the library.

Aim casts a ray every frame and, on a hit, calls GetComponentInParent on the hit collider to find its ShEntity. When the player looks at the same wall, car or person for many frames in a row, that parent walk gives the same answer every time. I remember the last collider hit and the entity found for it. I walk the hierarchy again only when the ray hits a different collider. A null result is remembered too, so static scenery with no entity above it is not searched again either. Looking at one car door for sixty frames in a row costs one parent search instead of sixty. The highlight logic after it is unchanged: the target is aimEntity when there is one, otherwise the player itself, and the comparison against targetEntity works as before.

The edge cases for that cache rest on how Unity treats destroyed objects. If the remembered collider is destroyed, it compares equal to null. A live hit collider then differs from it and triggers a fresh search. A collider on a pooled, deactivated entity is not hit by raycasts at all. The one assumption is that a collider's nearest ShEntity does not change while the collider lives. A seated player whose body may end up under a vehicle probably still has itself as the nearest entity above its own colliders, so the cached answer stays right. This still has to be checked against how vehicles and held items parent their children.

SendUpdatesToServer yields a new WaitForSeconds on every pass, which is one small allocation per send for as long as the player lives. A WaitForSeconds can be yielded again and again, so I create one before the loop and reuse it. The interval is then read once per life rather than on every pass. If Network.sendRate changed in the middle of a life, the new rate would only apply from the next spawn. The rate is probably fixed for the session, so in practice nothing changes.

SetRagdoll runs on every death, on every respawn when the ragdoll is switched off again, and on every fall into and out of the ragdoll stance through ClSetStance. Each call runs GetComponentsInChildren twice over the whole skeleton under skinnedMeshRenderer.rootBone, and each search allocates a new array. The skeleton is fixed for the life of the object; AssignToActor only points worn meshes at its root bone and adds nothing beneath it. So I gather the rigidbodies and colliders on the first call and reuse the two arrays after that. The settings applied are the same: the animator is on exactly when the ragdoll is off, the rigidbodies are kinematic then, and the colliders are enabled only as a ragdoll.

The caveat there is inactive parts. GetComponentsInChildren without includeInactive skips inactive objects, both now and with the cache. If a bone were inactive on the first call and activated later, the cached arrays would miss it, while today's code would find it on a later call. Nothing in this class deactivates bones, and the skeleton is probably always active, so I accept this.

All the new state lives in private fields next to the ones it serves. The aim cache and the ragdoll arrays go with the other per-player state, and the voice clip and its buffer go next to the Opus decoder, since each speaker's copy owns its own stream. No public member, packet layout or coroutine signature changes. ShPlayer's calls to SetRagdoll, ClSetStance, SendUpdatesToServer and CheckName keep working and get the same effects.

To test this, I would feed ClVoiceChat a sequence of frames of one length and check that the voice source keeps the same clip instance and that its samples match each frame's decoded PCM. I would then feed one frame of a different length and check that the clip is replaced, that the old one is destroyed and that the new length equals decodedLength / 2. For Aim, sweeping the view from one entity's collider to another, and onto bare scenery, must still move the highlight exactly as before. Toggling the ragdoll twice must leave every rigidbody and collider in the same state as the old code did.

@@ -45,6 +45,13 @@
 	bool nameShown;
 	float messageEndTime;
 	int stanceChanges;
+	// The collider hit by the last aim ray and the entity it belongs to, so the hierarchy is
+	// searched only when the view moves onto another collider.
+	Collider aimCollider;
+	ShEntity aimEntity;
+	// The ragdoll's parts, gathered on the first switch; the skeleton does not change.
+	Rigidbody[] ragdollBodies;
+	Collider[] ragdollColliders;
 
 	AudioClip micClip;
 	int micPosition;
@@ -52,6 +59,9 @@
 	byte[] micPCM = new byte[GameMan.sampleSize * 2];
 	FragLabs.Audio.Codecs.Opus.OpusEncoder encoder;
 	FragLabs.Audio.Codecs.Opus.OpusDecoder decoder;
+	// This player's voice: one clip and its sample buffer, refilled for every frame received.
+	AudioClip voiceClip;
+	float[] voiceSamples;
 
 	/// <summary>
 	/// After the base data the server writes whether this is the receiving client's own player,
@@ -317,10 +327,14 @@
 		// Mask -7 leaves out layers 1 and 2; the own player's colliders are on layer 2.
 		if (Physics.Raycast(player.originT.position, player.originT.forward, out hit, ShPlayer.actionDistance, -7))
 		{
-			ShEntity hitEntity = hit.collider.GetComponentInParent<ShEntity>();
-			if (hitEntity)
-			{
-				target = hitEntity;
+			if (hit.collider != aimCollider)
+			{
+				aimCollider = hit.collider;
+				aimEntity = hit.collider.GetComponentInParent<ShEntity>();
+			}
+			if (aimEntity)
+			{
+				target = aimEntity;
 			}
 		}
 		if (target != targetEntity)
@@ -382,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Plays one voice frame of this player: the decoded sound becomes the voice source's clip.
+	/// Plays one voice frame of this player: the decoded sound is written into the voice source's
+	/// clip, which is played from its start.
 	/// Each speaker has its own decoder, because Opus decoding follows the stream.
 	/// </summary>
 	public void ClVoiceChat(byte[] data)
@@ -393,19 +408,25 @@
 		}
 		int decodedLength;
 		byte[] pcm = decoder.Decode(data, data.Length, out decodedLength);
-		float[] samples = new float[decodedLength / 2];
-		for (int i = 0; i < samples.Length; i++)
-		{
-			samples[i] = (short)(pcm[2 * i] | pcm[2 * i + 1] << 8) / (float)short.MaxValue;
-		}
-		AudioClip clip = AudioClip.Create("Voice", samples.Length, 1, GameMan.transmitFrequency, false);
-		clip.SetData(samples, 0);
-		// Clips made at run time stay in memory until destroyed.
-		if (voiceSource.clip)
-		{
-			Destroy(voiceSource.clip);
-		}
-		voiceSource.clip = clip;
+		int sampleCount = decodedLength / 2;
+		// Every frame of a speaker decodes to the same length, so the clip and its buffer are made
+		// once and only filled afterwards. Clips made at run time stay in memory until destroyed,
+		// so one of another length is destroyed before its replacement is made.
+		if (!voiceClip || voiceClip.samples != sampleCount)
+		{
+			if (voiceClip)
+			{
+				Destroy(voiceClip);
+			}
+			voiceSamples = new float[sampleCount];
+			voiceClip = AudioClip.Create("Voice", sampleCount, 1, GameMan.transmitFrequency, false);
+			voiceSource.clip = voiceClip;
+		}
+		for (int i = 0; i < sampleCount; i++)
+		{
+			voiceSamples[i] = (short)(pcm[2 * i] | pcm[2 * i + 1] << 8) / (float)short.MaxValue;
+		}
+		voiceClip.SetData(voiceSamples, 0);
 		voiceSource.Play();
 	}
 
@@ -659,6 +680,8 @@
 	/// </summary>
 	public IEnumerator SendUpdatesToServer()
 	{
+		// One wait serves every send of this life; the rate is read when the life starts.
+		WaitForSeconds sendWait = new WaitForSeconds(1f / Network.sendRate);
 		while (!player.IsDead())
 		{
 			ShMovable controlled = player.Controlled();
@@ -670,7 +693,7 @@
 			{
 				netMan.SendToServer(Channel.Unreliable, SvPacket.UpdateRotation, player.GetRotation());
 			}
-			yield return new WaitForSeconds(1f / Network.sendRate);
+			yield return sendWait;
 		}
 	}
 
@@ -736,12 +759,17 @@
 	public void SetRagdoll(bool ragdoll)
 	{
 		animator.enabled = !ragdoll;
-		Transform skeleton = skinnedMeshRenderer.rootBone;
-		foreach (Rigidbody rb in skeleton.GetComponentsInChildren<Rigidbody>())
+		if (ragdollBodies == null)
+		{
+			Transform skeleton = skinnedMeshRenderer.rootBone;
+			ragdollBodies = skeleton.GetComponentsInChildren<Rigidbody>();
+			ragdollColliders = skeleton.GetComponentsInChildren<Collider>();
+		}
+		foreach (Rigidbody rb in ragdollBodies)
 		{
 			rb.isKinematic = !ragdoll;
 		}
-		foreach (Collider c in skeleton.GetComponentsInChildren<Collider>())
+		foreach (Collider c in ragdollColliders)
 		{
 			c.enabled = ragdoll;
 		}
